The form builder repeats the same few construction patterns by hand. The SETOR, PROPRIETÁRIO and CHAVES headings each spell out the same blue, size-12 label. VALOR, CONDOMÍNIO and IPTU each repeat a three-step setup: a numeric OneWay field, the shared TextChanged handler, then their own Unfocused handler. The three owner phone fields do the same with the telephone keyboard and a Focused/Unfocused pair. A new field or a style change has to be copied everywhere, and one copy can easily drift. Each pattern should be written once, with the page unchanged.

Three patterns repeat in InitializeComponent. The headings are built inline as a Label with TextColor Color.Blue and FontSize 12: once as the first child of optGrupoSetor, once at the top of stkProprietario and once before the keys labels in stkRaiz. The three money fields each take three statements. One CriarCampo call passes Keyboard.Numeric and BindingMode.OneWay, the next attaches OnFinancialTextChanged to TextChanged, and the last attaches the field's own Unfocused handler. The three owner phone fields also take three statements each: CriarCampo with Keyboard.Telephone, then a Focused handler, then an Unfocused handler.

Within each group the only differences are the text, the bound path and the handlers. Everything else is copied. If someone changes the heading colour, they have to find three literals. If someone adds a fourth money field, they have to remember both OneWay and the shared TextChanged handler. Forgetting either would silently break how edits are reported, because the binding alone does not write typed text back.

The file already has a way to handle this. CriarCampo, CriarOpcionista and CriarAssinatura each wrap a construction step and return the control so the caller can keep the field reference. I follow that style and add three small helpers. CriarTitulo returns the heading label. CriarCampoValor builds a money field. CriarTelefone builds an owner phone field.

CriarTitulo and CriarTelefone can be static like the existing helpers, since they only use their parameters. CriarCampoValor has to attach OnFinancialTextChanged, which is an instance handler, so it is an instance method. The other option was to pass the TextChanged handler in as a parameter. I rejected that because the handler is the same for all three fields, and fixing it inside the helper is exactly what stops a future field from forgetting it.

I pass the handlers as EventHandler<FocusEventArgs>. That is the delegate type of Entry.Focused and Entry.Unfocused. The existing handlers are already subscribed to those events, so the method groups convert without any change to their signatures. The helpers also subscribe in the same order as today. TextChanged comes before Unfocused on the money fields, and Focused comes before Unfocused on the phones. The binding is still set inside CriarCampo before any handler is attached, as it is now.

The result should be identical, so I check one field before and after. Today, txtIptu is created by CriarCampo(stkCampos, "IPTU", "ValorIptu", Keyboard.Numeric, BindingMode.OneWay). That gives an Entry with StyleId "ValorIptu", Placeholder "IPTU", the numeric keyboard and a OneWay binding on Text, added to stkCampos. Then OnFinancialTextChanged and txtIptu_Unfocused are attached. With the helper, the call is CriarCampoValor(stkCampos, "IPTU", "ValorIptu", txtIptu_Unfocused). It makes the same CriarCampo call, attaches the same two handlers in the same order, and returns the entry into the same txtIptu field.

For a phone, CriarTelefone(stkProprietario, "CELULAR", "ProprietarioTelefoneCelular", txtCelularProprietario_Focused, txtCelularProprietario_Unfocused) makes the entry with the telephone keyboard and a TwoWay binding, the default in CriarCampo, places it in stkProprietario, and wires the same pair of handlers. The heading call CriarTitulo("PROPRIETÁRIO") produces a Label with that text, blue, size 12, just as the inline initializer does.

Layout order does not change. CriarCampoValor and CriarTelefone each add their control to the given parent at the point where the inline code did. The headings are still added by the caller through Children.Add, in the same positions. The SETOR title stays the first child of optGrupoSetor, ahead of its two RadioButtons. The CHAVES title still goes into stkRaiz right after stkCampos. The field names txtValor, txtCondominio, txtIptu and the three proprietor phone fields keep their names and are still assigned. That matters because the code-behind probably reads them, and the test that dumps the screen by control name, including btnEditar, should see the same tree.

Nothing else in the file needs to change. The summary at the top still correctly says the value, condomínio and IPTU fields are bound OneWay and report edits through TextChanged and Unfocused handlers. The doc comment on stkProprietario still describes its contents. I give each new helper its own short summary in the style of the existing ones.

A test for this should open the form in both INCLUINDO and VISUALIZANDO modes and compare the dumped tree with today's. It should find the same headings with their colour and size, and the same placeholders, keyboards and order for the money and phone fields. It should also check that typing into VALOR still goes through the financial handler and leaving it through txtValor_Unfocused. Leaving a phone field should still reach its own Unfocused handler.

@@ -115,7 +115,7 @@
 
             optGrupoSetor = CriarGrupo("Setor", SelecaoSetor);
             optGrupoSetor.Focused += txtSetor_Focused;
-            optGrupoSetor.Children.Add(new Label { Text = "SETOR", TextColor = Color.Blue, FontSize = 12 });
+            optGrupoSetor.Children.Add(CriarTitulo("SETOR"));
             optGrupoSetor.Children.Add(new RadioButton { Text = "VENDA", Value = "CORRETAGEM" });
             optGrupoSetor.Children.Add(new RadioButton { Text = "LOCAÇÃO", Value = "LOCAÇÃO" });
             optGrupoSituacao = CriarGrupo("Operacao", SelecaoSituacaoImovel);
@@ -144,15 +144,9 @@
             txtEstado = CriarCampo(stkCampos, "ESTADO", "Estado");
             CriarCampo(stkCampos, "QUARTOS", "NumeroQuartos", Keyboard.Numeric);
 
-            txtValor = CriarCampo(stkCampos, "VALOR", "ValorSemTaxas", Keyboard.Numeric, BindingMode.OneWay);
-            txtValor.TextChanged += OnFinancialTextChanged;
-            txtValor.Unfocused += txtValor_Unfocused;
-            txtCondominio = CriarCampo(stkCampos, "CONDOMÍNIO", "ValorCondominio", Keyboard.Numeric, BindingMode.OneWay);
-            txtCondominio.TextChanged += OnFinancialTextChanged;
-            txtCondominio.Unfocused += txtCondominio_Unfocused;
-            txtIptu = CriarCampo(stkCampos, "IPTU", "ValorIptu", Keyboard.Numeric, BindingMode.OneWay);
-            txtIptu.TextChanged += OnFinancialTextChanged;
-            txtIptu.Unfocused += txtIptu_Unfocused;
+            txtValor = CriarCampoValor(stkCampos, "VALOR", "ValorSemTaxas", txtValor_Unfocused);
+            txtCondominio = CriarCampoValor(stkCampos, "CONDOMÍNIO", "ValorCondominio", txtCondominio_Unfocused);
+            txtIptu = CriarCampoValor(stkCampos, "IPTU", "ValorIptu", txtIptu_Unfocused);
 
             comOpcionista1 = CriarOpcionista(stkCampos, "OPCIONISTA 1", comOpcionista1_SelectedIndexChanged);
             comOpcionista2 = CriarOpcionista(stkCampos, "OPCIONISTA 2", comOpcionista2_SelectedIndexChanged);
@@ -160,17 +154,11 @@
             comOpcionista4 = CriarOpcionista(stkCampos, "OPCIONISTA 4", comOpcionista4_SelectedIndexChanged);
 
             stkProprietario = new StackLayout();
-            stkProprietario.Children.Add(new Label { Text = "PROPRIETÁRIO", TextColor = Color.Blue, FontSize = 12 });
+            stkProprietario.Children.Add(CriarTitulo("PROPRIETÁRIO"));
             CriarCampo(stkProprietario, "NOME", "Proprietario");
-            txtFixoResidencialProprietario = CriarCampo(stkProprietario, "TELEFONE RESIDENCIAL", "ProprietarioTelefoneResidencial", Keyboard.Telephone);
-            txtFixoResidencialProprietario.Focused += txtFixoResidencialProprietario_Focused;
-            txtFixoResidencialProprietario.Unfocused += txtFixoResidencialProprietario_Unfocused;
-            txtFixoComercialProprietario = CriarCampo(stkProprietario, "TELEFONE COMERCIAL", "ProprietarioTelefoneComercial", Keyboard.Telephone);
-            txtFixoComercialProprietario.Focused += txtFixoComercialProprietario_Focused;
-            txtFixoComercialProprietario.Unfocused += txtFixoComercialProprietario_Unfocused;
-            txtCelularProprietario = CriarCampo(stkProprietario, "CELULAR", "ProprietarioTelefoneCelular", Keyboard.Telephone);
-            txtCelularProprietario.Focused += txtCelularProprietario_Focused;
-            txtCelularProprietario.Unfocused += txtCelularProprietario_Unfocused;
+            txtFixoResidencialProprietario = CriarTelefone(stkProprietario, "TELEFONE RESIDENCIAL", "ProprietarioTelefoneResidencial", txtFixoResidencialProprietario_Focused, txtFixoResidencialProprietario_Unfocused);
+            txtFixoComercialProprietario = CriarTelefone(stkProprietario, "TELEFONE COMERCIAL", "ProprietarioTelefoneComercial", txtFixoComercialProprietario_Focused, txtFixoComercialProprietario_Unfocused);
+            txtCelularProprietario = CriarTelefone(stkProprietario, "CELULAR", "ProprietarioTelefoneCelular", txtCelularProprietario_Focused, txtCelularProprietario_Unfocused);
             stkCampos.Children.Add(stkProprietario);
 
             btnAutenticaConferencia = CriarAssinatura(stkCampos, "CONFERÊNCIA", "conferido_por", "data_conferencia", btnAutenticaConferencia_Clicked);
@@ -178,7 +166,7 @@
             btnAutenticaUltimaAtualizacao = CriarAssinatura(stkCampos, "ATUALIZAÇÃO", "atualizado_por", "data_atualizacao", btnAutenticaUltimaAtualizacao_Clicked);
             stkRaiz.Children.Add(stkCampos);
 
-            stkRaiz.Children.Add(new Label { Text = "CHAVES", TextColor = Color.Blue, FontSize = 12 });
+            stkRaiz.Children.Add(CriarTitulo("CHAVES"));
             TxtNumeroPainel = new Label();
             TxtLocalChaves = new Label();
             TxtVisita = new Label();
@@ -214,6 +202,38 @@
             entrada.SetBinding(Entry.TextProperty, campo, modo);
             pai.Children.Add(entrada);
             return entrada;
+        }
+
+        /// <summary>
+        /// Blue section heading in the small size shared by SETOR, PROPRIETÁRIO and CHAVES. The
+        /// caller places it.
+        /// </summary>
+        private static Label CriarTitulo(string texto)
+        {
+            return new Label { Text = texto, TextColor = Color.Blue, FontSize = 12 };
+        }
+
+        /// <summary>
+        /// Numeric field bound OneWay that reports edits through OnFinancialTextChanged and the
+        /// given Unfocused handler, attached in that order.
+        /// </summary>
+        private Entry CriarCampoValor(StackLayout pai, string rotulo, string campo, EventHandler<FocusEventArgs> saida)
+        {
+            var entrada = CriarCampo(pai, rotulo, campo, Keyboard.Numeric, BindingMode.OneWay);
+            entrada.TextChanged += OnFinancialTextChanged;
+            entrada.Unfocused += saida;
+            return entrada;
+        }
+
+        /// <summary>
+        /// Telephone field of the owner with its Focused and Unfocused handlers attached.
+        /// </summary>
+        private static Entry CriarTelefone(StackLayout pai, string rotulo, string campo, EventHandler<FocusEventArgs> entrada, EventHandler<FocusEventArgs> saida)
+        {
+            var telefone = CriarCampo(pai, rotulo, campo, Keyboard.Telephone);
+            telefone.Focused += entrada;
+            telefone.Unfocused += saida;
+            return telefone;
         }
 
         /// <summary>
